RecordDirtyState keeps its dirty table names in an old untyped string collection whose silent lowercasing of keys is the only reason two spellings of one table count once. That rule is invisible in the code, and reading or subtracting the names takes manual array copying and casts. Make the case-insensitive rule explicit in the class and simplify the code around it, so it can be maintained without knowing that collection's quirks. Counts, the last-added spelling on read, a fresh array per read and case-insensitive removal must stay. The order of the returned names is unspecified today and may differ afterwards.

The set of dirty tables lives in a StringDictionary, with each table name used as both key and value. The case-insensitivity that the class depends on comes from that type lowercasing every key it is given. Nothing at the declaration or in the constructor says so; only the comments do. Someone replacing the collection with an ordinary one could lose the rule without any compiler complaint.

The type also predates generics, and that shapes the code around it. Its Values come back as an untyped collection, so DirtyTables allocates an array by count and calls CopyTo. Its Keys are untyped too, so RemoveDirtyTablesOf needs an explicit string in the foreach, which is really a cast on every element. Both are ceremony caused by the container, not by the job the class does.

I want a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The comparer puts the rule in the code, where the set is created. With typed values, DirtyTables becomes a single ToArray call from System.Linq, in the same expression-bodied form DirtyTableCount already uses, and it still gives each reader its own array. Initializing the field where it is declared leaves the constructor with only the entity name to record.

A HashSet<string> is the tempting alternative, since this is a set. It behaves differently in two ways that matter. Adding "ORDERS" when "Orders" is present would leave the first spelling in place, whereas today the last one is read back. It would also accept a null name, whereas assigning through the indexer throws ArgumentNullException with the present container and still does with the generic dictionary. Keeping the indexer assignment avoids both problems, and I put a short comment on it so that the apparently redundant pair of name and name is not simplified away later.

Take a state given "Orders", "ORDERS" and "Items". Today there are two entries: key "orders" with value "ORDERS", and key "items" with value "Items". DirtyTableCount is 2 and DirtyTables holds "ORDERS" and "Items". With the new dictionary the first key stays "Orders", because assigning to an existing key replaces only the value, but the value is again "ORDERS", so count and contents match. Subtracting a state that holds "orders" and "Stock" leaves just "Items" in both cases: "orders" matches regardless of case, and "Stock" is absent and ignored. The count matters, because one caller compares it with the number of input tables of an entity.

Two differences remain at the edges. The array order now comes from the new dictionary instead of the old hash table; the existing comment says only that it follows that table and not insertion order, so I describe it as unspecified and promise nothing more. Case matching also moves from invariant lowercasing to ordinal case-insensitive comparison. The two agree for ordinary letters, but a few unusual characters differ: the Kelvin sign lowercases to a plain k, yet does not equal k under the ordinal comparer. I accept that for table names.

Concurrency deserves a check before this goes in. The old container tolerates readers alongside a single writer somewhat better than a generic dictionary does. These states are handed around by a client-side cache that probably guards them with its own lock, but that still has to be confirmed. Subtracting a state from itself modifies the collection being enumerated, which fails today; with the new type the outcome depends on the runtime. I leave that case alone, since it is not a meaningful use of the method.

Tests should pin the observable contract and not the container. Adding two spellings should give a count of 1 and return the later spelling. Changing a returned array should not affect the next read. Subtraction should ignore case and unknown names, and should leave the other state intact. A null name should still throw ArgumentNullException. Any comparison over several names should disregard order, so that no test turns an accident of the collection into a guarantee.

@@ -5,38 +5,31 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
+using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.HistoricalReporting
 {
     public class RecordDirtyState
     {
         /// <summary>
-        /// Each entry uses the table name as both key and value. StringDictionary lowercases keys,
-        /// so "Orders" and "ORDERS" become one entry whose value is the spelling added last.
+        /// Maps each table name to the spelling of it that was added last. Names are compared
+        /// without regard to case, so "Orders" and "ORDERS" share one entry. The key keeps the
+        /// first spelling, which is why the values are what gets read back.
         /// </summary>
-        private readonly StringDictionary _dirtyTables;
+        private readonly Dictionary<string, string> _dirtyTables =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public RecordDirtyState(string entityName)
         {
             EntityName = entityName;
-            _dirtyTables = new StringDictionary();
         }
 
         public string EntityName { get; private set; }
         public bool HasDirtyCounters { get; set; }
 
-        public string[] DirtyTables
-        {
-            get
-            {
-                // A new array is built on every read, so changing it leaves the set as it was. Its
-                // order follows the underlying hash table, not the order of insertion.
-                var tables = new String[_dirtyTables.Count];
-                _dirtyTables.Values.CopyTo(tables, 0);
-                return tables;
-            }
-        }
+        // A new array is built on every read, so changing it leaves the set as it was. Its order
+        // is unspecified.
+        public string[] DirtyTables => _dirtyTables.Values.ToArray();
 
         public int DirtyTableCount => _dirtyTables.Count;
 
@@ -44,15 +37,15 @@
         {
             foreach (var table in tables)
             {
+                // Assigning replaces the spelling of a known table and rejects a null name.
                 _dirtyTables[table] = table;
             }
         }
 
         internal void RemoveDirtyTablesOf(RecordDirtyState right)
         {
-            // Removal matches the other state's lowercased keys without regard to case. Names this
-            // state lacks are ignored.
-            foreach (string tableName in right._dirtyTables.Keys)
+            // Names match without regard to case, and those this state lacks are ignored.
+            foreach (var tableName in right._dirtyTables.Keys)
             {
                 _dirtyTables.Remove(tableName);
             }
